The log's handling of worker threads is slow and uneven. Every Add from a checking thread blocks until the UI thread has appended that single line, so a run that writes many lines waits on drawing, and progress updates through AddSingleLine each force a round trip even though only the latest one stays visible. AddError is not safe off the UI thread at all, although export failures may be reported from one. All three should be callable from any thread without stalling it. Entries must keep their order, and Clear must throw away anything still waiting.

Today Add checks textBox.InvokeRequired, and when it is true it calls textBox.Invoke with a new AddDelegate pointing back at Add and a String.Copy of the argument. Invoke is synchronous, so the calling worker sits idle until the UI thread has run Add again, built the line with GetDateTime, s and "\r\n", and called AppendText. A checking run that reports a line per object or per finding pays that round trip every time, and every entry also costs its own AppendText and redraw of a multiline box that keeps growing.

AddSingleLine has the same shape. It tests textBox.InvokeRequired but invokes on textBox2, which works only because both boxes probably live on the same form. Since it replaces textBox2.Text rather than appending, any value that a later call overwrites before the user could read it was marshalled for nothing. AddError checks nothing at all and appends directly. The export code reports failures through AddError, and if that code ever runs off the UI thread the append raises a cross-thread exception.

The class already holds a System.Windows.Forms.Timer field and an empty timer_Tick handler that nothing wires up. A Forms timer raises Tick on the thread that owns the message loop it was created on. The log is built in the main form, so it is created on the UI thread, and that is the place where a periodic flush belongs. I set the interval in the constructor, attach timer_Tick and start the timer there. The interval becomes a private constant of 100 milliseconds, short enough that the box still looks live.

The new model works like this. Add and AddError each build their entry on the calling thread in the same format as before, GetDateTime plus the text, with "Error:" in front for errors, plus CRLF. They then hand it to a single private Write method. When textBox.InvokeRequired is true, Write only puts the entry on a Queue under a private lock object and returns at once. On the UI thread, Write first drains whatever is queued and then appends its own entry. That first drain is what keeps the order right. When a worker finishes and the form calls AddStats on the UI thread, the first Add("") inside AddStats writes out all of the worker's queued lines before the summary, so the summary cannot land in the middle of them.

Draining happens in a private FlushPending method. It runs only on the UI thread, from the tick or from Write. It takes the lock, dequeues everything into a StringBuilder, remembers the last entry, and takes and resets the pending single line. Then it releases the lock and touches the controls outside it, so a worker that is trying to enqueue never waits on drawing. The whole batch goes into one AppendText call. This is where the speed comes from: one append and one redraw per tick rather than one per line. StringBuilder needs System.Text, so that using has to be added.

AddSingleLine gets a single slot rather than a queue, because only the newest value is ever visible. Off the UI thread it stores the string in pendingSingleLine under the lock, and the next flush shows it. A null argument is stored as "", because null in that slot means nothing is waiting; a null assigned to TextBox.Text shows as empty anyway, so nothing visible changes. On the UI thread it clears the slot first and then sets textBox2.Text directly, so an older queued value cannot overwrite a newer direct one on the next tick. I also make it test textBox2.InvokeRequired, since textBox2 is the control it writes to.

The line field is documented as holding the last entry written by Add or AddError, and it keeps that meaning. It is set only on the UI thread, either to the direct entry in Write, to the last dequeued entry in FlushPending, or to "" in Clear. Before an entry from a worker has been flushed, line still holds the previous entry. It is private and nothing reads it, so the delay does no harm.

Clear has to drop queued text, or lines from the run being cleared would show up in the fresh box on the next tick. It now empties the queue and resets the single-line slot under the lock before it blanks the boxes and counters. The comment saying that the source, language, options and known-issue settings carry over stays true.

I also considered keeping Invoke and only switching to BeginInvoke. That would stop the worker from blocking, but it still posts one message and one AppendText per line, and it gives no natural way to let Clear cancel lines that are already posted. The timer and the empty handler the class already holds suggest the batching approach, and it fixes all three methods in one place.

Callers will see two differences. Add and AddError called from a worker now return before the text is on screen, and the text appears up to about one interval later. AddError is now safe from any thread. The String.Copy calls go away because strings are immutable and the entry is built before it is queued. One side effect is that Add(null) from a worker no longer throws from String.Copy; it queues a bare CRLF, just as the UI-thread path always did. Export's call to AddError and the main form's Add, AddSingleLine and AddStats calls compile and behave as before when they run on the UI thread.

Two comments become false and need mending. One is the file header, which says Add and AddSingleLine re-run themselves through AddDelegate. The other is the summary on AddDelegate, which says each method passes itself to Control.Invoke. The delegate is internal and other code in the assembly may still use it, so I keep it and only reword its summary.

Here is an example. A worker calls Add("a") and then Add("b"). Today it blocks twice, textBox receives two appends, "a\r\n" and then "b\r\n", and line ends as "b\r\n". With the new code both calls return immediately, and the next tick makes one AppendText of "a\r\nb\r\n" and sets line to "b\r\n". The visible text is the same. A worker calling AddSingleLine("x") and then AddSingleLine("y") today makes two synchronous invokes and ends showing "y". Now the second call overwrites the slot, and the tick sets textBox2 to "y" once.

A test should pin down a few things. Entries queued from a worker must appear in call order. A UI-thread Add that follows queued worker lines must come after them. Clear must leave no queued text to appear after it. A queued single line must not overwrite a newer one set on the UI thread. AddError from a worker must no longer throw and must appear with its "Error:" prefix.

@@ -2,25 +2,46 @@
  * Collects the messages of a checking run in two WinForms text boxes and ends the run with a
  * summary. Callers fill the per-type counters, source file, source language, option strings and
  * known-issue settings through the properties. They call Add during the run and AddStats at the
- * end, and Clear resets the boxes and counters. Add and AddSingleLine re-run themselves on the
- * control's UI thread through AddDelegate when called from another thread. textBox gathers the
+ * end, and Clear resets the boxes and counters. Add, AddError and AddSingleLine may be called
+ * from any thread: off the UI thread they only queue their text, and a timer on the UI thread
+ * moves it into the boxes, so a worker is never held up by drawing. textBox gathers the
  * running log, while textBox2 shows only the latest single line.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garrino.Logging
 {
 	/// <summary>
-	/// Matches the signature of Add and AddSingleLine, so that each can pass itself to
-	/// Control.Invoke.
+	/// Matches the signature of Add and AddSingleLine. The log queues text from worker threads
+	/// itself; the delegate is kept for code that passes these methods to Control.Invoke.
 	/// </summary>
 	internal delegate void AddDelegate(string s);
 	
 	public class Log
 	{		
-		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();	
+		/// <summary>
+		/// Ticks on the UI thread and moves text queued by worker threads into the text boxes, so
+		/// a worker never has to wait for the UI thread to draw each entry.
+		/// </summary>
+		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Milliseconds between two flushes of the queued text.
+		/// </summary>
+		private const int flushInterval = 100;
+		/// <summary>
+		/// Entries from Add and AddError called on a worker thread, complete with CRLF, waiting
+		/// for the next flush. Guarded by pendingLock, as is pendingSingleLine.
+		/// </summary>
+		private Queue pendingLines = new Queue();
+		/// <summary>
+		/// Latest text from AddSingleLine on a worker thread, or null when nothing is waiting.
+		/// Earlier values are dropped, as textBox2 only shows the latest one anyway.
+		/// </summary>
+		private string pendingSingleLine;
+		private object pendingLock = new object();
 		/// <summary>
 		/// Null until OptionsStrings is set, and AddStats enumerates it, so it must be assigned
 		/// before AddStats runs.
@@ -62,6 +83,11 @@
 		{
 			this.textBox = textBox;
 			this.textBox2 = textBox2;
+			
+			// The log is created on the UI thread, so the timer ticks there too.
+			timer.Interval = flushInterval;
+			timer.Tick += new EventHandler(timer_Tick);
+			timer.Start();
 		}
 		
 		/// <summary>
@@ -71,6 +97,12 @@
 		{
 			// Source file, language, options and known-issue settings are kept, so they carry over
 			// to the next run.
+			// Text still queued by a worker belongs to the run being cleared, so it is dropped.
+			lock (pendingLock)
+			{
+				pendingLines.Clear();
+				pendingSingleLine = null;
+			}
 			textBox.Text = "";
 			line = "";
 			textBox2.Text = "";
@@ -94,38 +126,91 @@
 				
 		public void AddSingleLine(string s) 
 		{
-			// From a worker thread, Invoke runs this same method on the UI thread with a copy of
-			// the string; textBox2's text is replaced, not appended to.
-			if (textBox.InvokeRequired) 
-				textBox2.Invoke(new AddDelegate(this.AddSingleLine), new Object[] {String.Copy(s)});
+			// From a worker thread the text is only stored and the next tick shows it. textBox2's
+			// text is replaced, not appended to, so only the latest stored value matters.
+			if (textBox2.InvokeRequired) 
+			{
+				lock (pendingLock)
+				{
+					pendingSingleLine = s == null ? "" : s;
+				}
+			}
 			else
+			{
+				// A value queued earlier by a worker must not overwrite this newer one.
+				lock (pendingLock)
+				{
+					pendingSingleLine = null;
+				}
 				textBox2.Text = s;
+			}
 		}
 
 		/// <summary>
-		/// Add a string to the log box.
+		/// Add a string to the log box. Safe from any thread.
 		/// </summary>
 		public void Add(string s)
 		{
-			if (textBox.InvokeRequired) 
-				textBox.Invoke(new AddDelegate(this.Add), new Object[] {String.Copy(s)});
+			// Each entry ends with CRLF so it shows on its own line in the multiline box.
+			Write(GetDateTime() + s + "\r\n");
+		}
+		
+		/// <summary>
+		/// Add an error mark. Safe from any thread, like Add.
+		/// </summary>
+		public void AddError(string s) 
+		{
+			Write(GetDateTime() + "Error:" + s + "\r\n");
+		}
+		
+		/// <summary>
+		/// On the UI thread, writes any queued entries and then entry, so the order of calls is
+		/// kept. On another thread, queues entry for the next tick and returns at once.
+		/// </summary>
+		private void Write(string entry)
+		{
+			if (textBox.InvokeRequired)
+			{
+				lock (pendingLock)
+				{
+					pendingLines.Enqueue(entry);
+				}
+			}
 			else
 			{
-				// Each entry ends with CRLF so it shows on its own line in the multiline box.
-				line = GetDateTime() + s + "\r\n";
-				textBox.AppendText(line);
-			}
-		}
-		
-		/// <summary>
-		/// Add an error mark
-		/// </summary>
-		public void AddError(string s) 
-		{
-			// Appends directly with no InvokeRequired check, so it is meant to be called on the UI
-			// thread.
-			line = GetDateTime() + "Error:" + s + "\r\n";
-			textBox.AppendText(line);
+				FlushPending();
+				line = entry;
+				textBox.AppendText(entry);
+			}
+		}
+		
+		/// <summary>
+		/// Moves all queued entries into textBox in one append and shows the latest queued single
+		/// line in textBox2. Must run on the UI thread.
+		/// </summary>
+		private void FlushPending()
+		{
+			StringBuilder text = new StringBuilder();
+			string lastLine = null;
+			string singleLine;
+			lock (pendingLock)
+			{
+				while (pendingLines.Count > 0)
+				{
+					lastLine = (string)pendingLines.Dequeue();
+					text.Append(lastLine);
+				}
+				singleLine = pendingSingleLine;
+				pendingSingleLine = null;
+			}
+			// The controls are touched outside the lock, so workers never wait on drawing.
+			if (lastLine != null)
+			{
+				line = lastLine;
+				textBox.AppendText(text.ToString());
+			}
+			if (singleLine != null)
+				textBox2.Text = singleLine;
 		}
 		
 		public void AddStats(String time, int errorRows,int warningRows,int infoRows,int kiRows)
@@ -330,6 +415,7 @@
 		
 		private void timer_Tick(object myObject, EventArgs myEventArgs)
 		{
+			FlushPending();
 
 		}
 	}
